In the word entry rows, an entry with no STRX_B caption still gets a gap beside its INTX_B count, which pushes the number off centre. A row without a caption should show the count centred on its own; rows with a caption should look as they do now.

The caption and the count sit in one horizontal stack, centred as a group, with FontOpcX2X as the spacing between them. The caption label is always in that stack, whatever STRX_B holds. A label with no text is about zero wide, but it still counts as a child, so the spacing is still laid out before the number. Take a spacing of 4 and a number 20 wide. With an empty caption the group is 24 wide and the number's centre lies at 14 rather than 12, so it sits 2 units to the right.

Making the caption invisible when it has no text solves this, because a stack layout leaves invisible children out along with their spacing. In the same example the group becomes 20 wide and the number's centre is at 10, the middle of the group. A caption 12 wide gives a group of 36 both before and after. I don't want to drop the spacing and put a margin on the caption instead, since that would leave the same empty gap behind.

The choice belongs in CreateCellLabel as an optional argument that is off by default, so calls that leave it out keep their behaviour. A property trigger on the label's own text does the hiding and undoes it when text arrives, which matters if a cell is reused for another item. Null and empty both have to count as no text. Two triggers, one for each value, could undo each other when the text goes from empty to null, so I map null to an empty string in the binding and test for one value only. The existing string format stays on the binding.

A caption made only of spaces still counts as text and stays visible. A test should pin down that null and "" both hide the caption, that "ab" shows it, and that moving one cell from an item with "" to one with "ab" brings it back. It should also check that a label created without the option stays visible when its text is empty.

@@ -52,7 +52,8 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
             innerPair.SetBinding(StackLayout.SpacingProperty, "FontOpcX2X");
-            innerPair.Children.Add(CreateCellLabel("STRX_B", "FontOpcMicro", LayoutOptions.Center));
+            // Without a caption the value stands alone, so the pair spacing must not shift it.
+            innerPair.Children.Add(CreateCellLabel("STRX_B", "FontOpcMicro", LayoutOptions.Center, hideWhenEmpty: true));
             innerPair.Children.Add(CreateCellLabel("INTX_B", "FontOpcSmall", LayoutOptions.Center));
 
             // Takes the same FontOpcX100X width as the serial column and holds the centred inner
@@ -164,9 +165,10 @@
         /// <summary>
         /// Text is bound to textPath. When stringFormat is null, the default conversion to text is
         /// used. Font size is bound to fontSizePath on the same item, and the colour follows the
-        /// DrkFntMinClr resource.
+        /// DrkFntMinClr resource. When hideWhenEmpty is set, the label leaves the layout while its
+        /// text is null or empty and returns once it has text.
         /// </summary>
-        private static Label CreateCellLabel(string textPath, string fontSizePath, LayoutOptions horizontalOptions, string stringFormat = null)
+        private static Label CreateCellLabel(string textPath, string fontSizePath, LayoutOptions horizontalOptions, string stringFormat = null, bool hideWhenEmpty = false)
         {
             var label = new Label
             {
@@ -175,7 +177,16 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };
-            label.SetBinding(Label.TextProperty, textPath, stringFormat: stringFormat);
+            var textBinding = new Binding(textPath, stringFormat: stringFormat);
+            if (hideWhenEmpty)
+            {
+                // Null is mapped to an empty string, so one trigger covers both cases.
+                textBinding.TargetNullValue = string.Empty;
+                var emptyTrigger = new Trigger(typeof(Label)) { Property = Label.TextProperty, Value = string.Empty };
+                emptyTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+                label.Triggers.Add(emptyTrigger);
+            }
+            label.SetBinding(Label.TextProperty, textBinding);
             label.SetDynamicResource(Label.TextColorProperty, "DrkFntMinClr");
             label.SetBinding(Label.FontSizeProperty, fontSizePath);
             return label;
